Adding several devices to a comparable group is all-or-nothing and can mislead. One clipboard device that is already in the group, deleted or locked blocks the whole paste or drop. An empty selection fails. A long run follows whatever group is selected at each moment, and the grid lists every device even if some were never stored.

Paste and drop should take the devices that fit and skip the rest, including repeated and unsaved ones. A run should stay with its starting group, and the grid should show only what was stored. A move that leaves devices behind should end as a copy.

I start with the rule that decides whether a paste or drop is allowed. IsAllowedToPasteOrDropDeviceComparable intersects the ids in View.Devices with the ids on the clipboard and demands an empty result, then demands that every clipboard device is neither Deleted nor Locked. Both are tests on the whole content, so a single unsuitable device refuses all the others.

Take a group that shows ids 3 and 7, and a clipboard with ids 7 and 9, both active. Under the present lines the intersection is 7, so the answer is false and device 9 cannot be pasted, although nothing is wrong with it. Under the new lines 7 drops out because the group lists it, 9 remains, and the answer is true. The paste then sends only 9 to the service.

The same rule has a hole at the other end. With an empty ComposedDevices list the intersection is empty and All is true, so the present answer is yes. DevicesSelectedForComparableGroup then builds no actions, sees a count of at most 25 and invokes actionList[0], which throws on an empty list. A selection event that carries no devices reaches the same line. Asking whether at least one device remains settles the first case, and returning early when nothing is new settles the second.

The next weakness is the target group. Each action built by BuildActionListToApproveDevices reads View.SelectedComparableGroup when it runs, and the comment there says so. With 60 devices there are three actions, run by the progress shell. If the selection changes between the first and the second, the first 25 devices go to one group and the rest to another. If the selection disappears, the action fails on a null reference. I read the group id once, before the first call, and let every action use that number.

The third weakness is what the grid claims afterwards. Once the shell request returns, the present loop appends every device in the list, whether or not its action ran. If the shell stops after the first of three calls and returns normally, the grid shows 60 devices while the group holds 25 of them. If an exception passes through instead, the loop is never reached and the 25 stored devices are missing from the grid. Both outcomes come from the same cause: nobody records which calls succeeded.

So I want one object that stands for one run: the group id, the devices, the actions, and the devices whose call has returned. A small private nested class, ComparableGroupAddition, holds these. SavePacket records its devices only after the service call has come back, so a call that throws leaves no trace in the saved list. The alternative is to keep a loose list in a presenter field, but then two runs could mix their results, and the shared state of this presenter is already large enough.

I also consider reloading the group from the service when the run is over. It would be shorter and would show the stored truth. It costs another call for each paste, though, and replaces the whole list, which may disturb the row the user has picked. Appending the saved devices keeps the present way of working, and the record of saved packets gives enough information to do it correctly.

ShowSavedDevices runs in a finally block, so devices stored before a failure still appear while the exception travels on as it does now. It appends only if the selected group is still the one the run was started for; otherwise the rows would land under a foreign group. It also filters through GetDevicesNotYetInGroup again, because the view may have reloaded the same group while the calls were running and would then already list some of the devices.

The filter relies on HashSet.Add returning false for an id it already knows. The set is seeded with the ids in the view, so listed devices fall out, and so does the second copy of an id that occurs twice in the input. Devices without an Id are left out as well. Today Id.Value throws on them, in the check and in the service action alike, and they cannot be linked to a group anyway. The order of the remaining devices is kept.

The status rule belongs to paste and drop only. The picker handler does not test the status at present, and the picker probably offers locked devices on purpose, so I keep that test in its own method and do not apply it to picked devices. Putting it into the shared path would look tidy but would silently drop devices the user has deliberately chosen.

A partial drop raises a new question for moves. DoDragDrop finishes with the requested DropAction, and a drag source presumably gives up its devices when that is Move. If the group takes 9 and skips 7, ending as Move could make the source lose 7. I therefore compare the dragged ids with the saved ids and switch to Copy as soon as one is absent. Comparing ids, not counts, means a device dragged twice does not turn a complete move into a copy. The flags set before the content check stay where they are.

The number 25 stands in the packet size, the chunk loop and the threshold for the shell. These must agree, so I give it one name, and the choice between a direct call and the shell now follows from the number of actions. For 25 devices there is one action and a direct call, for 26 there are two and the shell, exactly as before. The total given to the shell is now the number of devices really being sent, so that its progress is not measured against skipped ones.

One assumption needs checking: the shell must have finished its actions by the time Publish returns. At present the grid is filled regardless, so a shell that returned early would go unnoticed; with my change it would show too few rows. It is probably modal. The shell may also run its actions on a worker thread, so the saved list is guarded by a lock. The presenter is registered only behind IDeviceCompareablesPresenter, and its public signatures do not change, so callers still compile.

Tests should pin down the mixed clipboard above: allowed, with only id 9 sent and appended. They should cover an empty clipboard being refused, an empty selection making no service call, and a move with one skipped device ending in Drop with Copy. For the long run, 60 devices with a shell stub that invokes only the first action should leave 25 new rows. A stub that changes the selected group between actions should show all three calls carrying the first group's id and no rows added to the other group.

@@ -2,8 +2,10 @@
  * Manages comparable groups of devices for one session view: it loads either all groups or the
  * groups of a given device, shows the devices of the selected group, and adds or removes devices
  * and groups through the device comparable service. Devices arrive through a select-device shell,
- * clipboard paste or drag-drop, and all three paths end in DevicesSelectedForComparableGroup. That
- * method sends up to 25 device ids per service call. The _editMode flag, the presenter's
+ * clipboard paste or drag-drop, and all three paths end in AddDevicesToSelectedGroup. That method
+ * fixes the target group for the whole run, leaves out devices the group already lists, sends up to
+ * 25 device ids per service call and shows only the devices whose call succeeded. Paste and drop
+ * also leave out Deleted and Locked devices. The _editMode flag, the presenter's
  * SelectedDevice and the view's lists are shared state, and UpdateViewButtons recomputes every
  * button's enabled state after each change. Events are registered in OnViewLoaded and must be
  * released in OnViewCleanup.
@@ -35,6 +37,12 @@
 
         #region Private Instance Variables
 
+        /// <summary>
+        /// Largest number of device ids sent in one service call; a run that needs more than one
+        /// call goes through the generic progress shell.
+        /// </summary>
+        private const int DevicesPerServiceCall = 25;
+
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly IDeviceComparableService _deviceComparableService;
         private readonly IEventAggregator _eventAggregator;
@@ -46,6 +54,68 @@
         /// editing buttons and the paste/drop check require it to be true.
         /// </summary>
         private bool _editMode;
+        #endregion
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// One run of adding devices to one comparable group. The group id is fixed when the run is
+        /// created, and the run remembers which devices the service has accepted.
+        /// </summary>
+        private class ComparableGroupAddition
+        {
+            private readonly IDeviceComparableService _service;
+            private readonly List<ComposedDevice> _savedDevices = new List<ComposedDevice>();
+
+            public ComparableGroupAddition(IDeviceComparableService service, int groupId, List<ComposedDevice> devices)
+            {
+                _service = service;
+                GroupId = groupId;
+                Devices = devices;
+                Actions = BuildActions();
+            }
+
+            public int GroupId { get; private set; }
+
+            public List<ComposedDevice> Devices { get; private set; }
+
+            /// <summary>
+            /// One service call per packet. Example: 60 devices give packets of 25, 25 and 10, so
+            /// three actions.
+            /// </summary>
+            public List<Action> Actions { get; private set; }
+
+            public List<ComposedDevice> GetSavedDevices()
+            {
+                lock (_savedDevices)
+                {
+                    return _savedDevices.ToList();
+                }
+            }
+
+            private List<Action> BuildActions()
+            {
+                var actions = new List<Action>();
+                for (var start = 0; start < Devices.Count; start += DevicesPerServiceCall)
+                {
+                    var packet = Devices.Skip(start).Take(DevicesPerServiceCall).ToList();
+                    actions.Add(() => SavePacket(packet));
+                }
+                return actions;
+            }
+
+            private void SavePacket(List<ComposedDevice> packet)
+            {
+                _service.AddDevicesToDeviceComparableGroup(GroupId, packet.Select(d => d.Id.Value).ToList());
+                // Reached only when the call has succeeded. The lock is there because the progress
+                // shell may run the actions on another thread.
+                lock (_savedDevices)
+                {
+                    _savedDevices.AddRange(packet);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -282,18 +352,19 @@
             // The cast assumes the clipboard holds a DevicesClipboard; UpdateViewButtons enables
             // the paste button only in that case.
             var content = (DevicesClipboard)_clipboard.Paste();
-            DevicesSelectedForComparableGroup(content.ComposedDevices);
+            // The clipboard may also hold devices the group cannot take; those are skipped.
+            AddDevicesToSelectedGroup(GetDevicesWithStatusAllowedToPasteOrDrop(content));
             UpdateViewButtons();
         }
 
         public bool IsAllowedToPasteOrDropDeviceComparable(DevicesClipboard dc)
         {
-            // Allowed only when content exists, edit mode is on, a group is selected, no clipboard
-            // device is already in the group, and none is Deleted or Locked. Example: the group
-            // shows ids 3 and 7 and the clipboard holds id 7, so the intersection is not empty and
-            // the result is false.
-            return dc != null && _editMode && View.SelectedComparableGroup != null && View.Devices.Select(d => d.Id.Value).Intersect(dc.ComposedDevices.Select(d => d.Id.Value)).Any() == false &&
-                dc.ComposedDevices.All(d => d.DeviceStatus != DeviceStatus.Deleted && d.DeviceStatus != DeviceStatus.Locked);
+            // Allowed only when content exists, edit mode is on, a group is selected, and at least
+            // one clipboard device can be added: not yet in the group and neither Deleted nor
+            // Locked. Example: the group shows ids 3 and 7. A clipboard with id 7 gives false, one
+            // with ids 7 and 9 gives true, and only 9 is added later.
+            return dc != null && _editMode && View.SelectedComparableGroup != null &&
+                GetDevicesNotYetInGroup(GetDevicesWithStatusAllowedToPasteOrDrop(dc)).Any();
         }
 
         public void DoDragDrop(bool isMoveAction)
@@ -307,9 +378,16 @@
                 return;
             }
             var dc = (DevicesClipboard)_dragDrop.Peek();
-            DevicesSelectedForComparableGroup(dc.ComposedDevices);
-            // The drop is completed only after the devices have been written to the group and
-            // added to the view.
+            var savedDevices = AddDevicesToSelectedGroup(GetDevicesWithStatusAllowedToPasteOrDrop(dc));
+            var savedIds = new HashSet<int?>(savedDevices.Select(d => d.Id));
+            // If any dragged device was skipped or not stored, a move ends as a copy, so that the
+            // drag source does not give up devices the group has not taken.
+            if (!dc.ComposedDevices.All(d => savedIds.Contains(d.Id)))
+            {
+                _dragDrop.DropAction = DropAction.Copy;
+            }
+            // The drop is completed only after the accepted devices have been written to the group
+            // and added to the view.
             _dragDrop.Drop(_dragDrop.DropAction);
         }
 
@@ -362,14 +440,14 @@
             };
         }
 
-        private GenericProgressParameter CreateGenericProgressParameter(List<ComposedDevice> devices, List<Action> actionList)
+        private GenericProgressParameter CreateGenericProgressParameter(ComparableGroupAddition addition)
         {
             return new GenericProgressParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                PacketSizePerAction = 25,
-                TotalNumberOfItems = devices.Count,
-                ActionList = actionList,
+                PacketSizePerAction = DevicesPerServiceCall,
+                TotalNumberOfItems = addition.Devices.Count,
+                ActionList = addition.Actions,
                 ViewCaption = View.GetSaveDevicesComparablesFormCaption(),
                 ObjectTypeName = View.GetDevicesComparablesResourceName()
             };
@@ -401,7 +479,8 @@
             View.EnableDeviceDetailsButton(deviceSelected);
             View.EnableRemoveDeviceButton(deviceSelected && _editMode);
 
-            // Paste is enabled only for device content that passes the same rules as a drop.
+            // Paste is enabled only for device content with at least one device that could also be
+            // dropped.
             if (_clipboard.ClipboardContent is DevicesClipboard)
             {
                 View.EnablePasteButton(IsAllowedToPasteOrDropDeviceComparable((DevicesClipboard)_clipboard.ClipboardContent));
@@ -446,23 +525,24 @@
         }
 
         /// <summary>
-        /// Splits the list into chunks of 25 and returns one service call per chunk. Example: 60
-        /// devices give chunks of 25, 25 and 10, so three actions. The loop empties the list it is
-        /// given, which is why the caller passes a copy.
+        /// Leaves out the clipboard devices whose status forbids pasting or dropping them.
         /// </summary>
-        private List<Action> BuildActionListToApproveDevices(List<ComposedDevice> devices)
-        {
-            var chunkedDevices = new List<List<ComposedDevice>>();
-            while (devices.Count > 0)
-            {
-                chunkedDevices.Add(devices.Take(25).ToList());
-                devices.RemoveRange(0, devices.Count >= 25 ? 25 : devices.Count);
-            }
-            return chunkedDevices.Select(t => new Action(() =>
-            {
-                // The selected group is read when each action runs, not when the list is built.
-                _deviceComparableService.AddDevicesToDeviceComparableGroup(View.SelectedComparableGroup.Id.Value, t.Select(d => d.Id.Value).ToList());
-            })).ToList();
+        private static List<ComposedDevice> GetDevicesWithStatusAllowedToPasteOrDrop(DevicesClipboard dc)
+        {
+            return dc.ComposedDevices
+                .Where(d => d.DeviceStatus != DeviceStatus.Deleted && d.DeviceStatus != DeviceStatus.Locked)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the devices the view does not list yet, in their given order. A device that
+        /// occurs twice is returned once, and a device that has not been stored yet is left out.
+        /// </summary>
+        private List<ComposedDevice> GetDevicesNotYetInGroup(List<ComposedDevice> devices)
+        {
+            var knownIds = new HashSet<int?>(View.Devices.Select(d => d.Id));
+            // Add returns false for an id that is already listed or was met earlier in the input.
+            return devices.Where(d => d.Id.HasValue && knownIds.Add(d.Id)).ToList();
         }
 
         private void Clipboard_ContentChanged(object sender, EventArgs eventArgs)
@@ -499,30 +579,67 @@
 
         private void DevicesSelectedForComparableGroup(List<ComposedDevice> devices)
         {
-            var actionList = BuildActionListToApproveDevices(devices.ToList());
-            // Up to 25 devices form one chunk and are saved directly; above that, the generic
-            // progress shell runs the chunked actions. Example: 30 devices make two actions,
-            // handed to the shell with a total of 30.
-            if (devices.Count <= 25)
-            {
-                actionList[0].Invoke();
-            }
-            else
-            {
-                _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+            // Picked devices are not filtered by status, because the picker may offer Locked
+            // devices as well.
+            AddDevicesToSelectedGroup(devices);
+        }
+
+        /// <summary>
+        /// Adds the devices that are not yet listed to the group selected right now and returns
+        /// those that were stored.
+        /// </summary>
+        private List<ComposedDevice> AddDevicesToSelectedGroup(List<ComposedDevice> devices)
+        {
+            var newDevices = GetDevicesNotYetInGroup(devices);
+            if (newDevices.Count == 0)
+            {
+                return newDevices;
+            }
+            var addition = new ComparableGroupAddition(_deviceComparableService, View.SelectedComparableGroup.Id.Value, newDevices);
+            try
+            {
+                RunAddition(addition);
+            }
+            finally
+            {
+                // Devices stored before a failure belong to the group and must be shown too.
+                ShowSavedDevices(addition);
+            }
+            return addition.GetSavedDevices();
+        }
+
+        private void RunAddition(ComparableGroupAddition addition)
+        {
+            // A single packet is saved directly; above that, the generic progress shell runs the
+            // actions. Example: 30 devices make two actions, handed to the shell with a total of 30.
+            if (addition.Actions.Count == 1)
+            {
+                addition.Actions[0].Invoke();
+                return;
+            }
+            // The shell is expected to have finished its actions when Publish returns.
+            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+            {
+                SessionId = View.CurrentSessionId,
+                ShellName = ShellCreatorNames.GenericProgressView,
+                Parameter = CreateGenericProgressParameter(addition)
+            });
+        }
+
+        private void ShowSavedDevices(ComparableGroupAddition addition)
+        {
+            // The selection may have changed during the run; the rows belong only to the group the
+            // devices were stored in.
+            var group = View.SelectedComparableGroup;
+            if (group != null && group.Id == addition.GroupId)
+            {
+                // Filtered again, as the view may have reloaded this group in the meantime.
+                foreach (var device in GetDevicesNotYetInGroup(addition.GetSavedDevices()))
                 {
-                    SessionId = View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.GenericProgressView,
-                    Parameter = CreateGenericProgressParameter(devices, actionList)
-                });
-            }
-            // Every device is appended to the view whichever path saved it, followed by a single
-            // grid refresh.
-            foreach (var device in devices)
-            {
-                View.Devices.Add(device);
-            }
-            View.RefreshDeviceGrid();
+                    View.Devices.Add(device);
+                }
+                View.RefreshDeviceGrid();
+            }
             UpdateViewButtons();
         }
 
